Importing a return whose Schedule 112A or 115AD has fewer scrips than the grid on the form already holds leaves the extra old rows in place beneath the imported ones. Those leftovers do not belong to the imported return and can distort its capital gains. When a return carries either schedule, that grid should afterwards hold only the scrips from the return.

After each schedule is read in, the present code goes straight to sprCG112A_Change or sprCG115AD_Change. Nothing at that point looks at the rows beyond the last one the import has written. NoOfRows is the import's row counter, so here it is both the number of scrips taken from the return and the index of the first row the import has not touched. If the form already held a longer list, the tail of that list is still in the sheet when the handler runs. The handler probably totals whatever the grid contains, so the old scrips would count towards the imported figures; its body is worth checking on that point.

The natural place to fix this is just before each handler call: the counter is final there, and the recalculation then sees a clean grid. I prefer blanking the tail to shrinking RowCount, because cutting the sheet to the imported count would take away rows the user may want to type into, and with no scrips it would leave no rows at all. Blanking everything before the import would also work, but it would clear rows that are about to be overwritten anyway. Both grids need the same treatment over the same columns, so one small private helper that takes the sheet and the first unused row serves both.

Take a 112A grid of five rows, all filled from earlier work, and a return with two scrips. NoOfRows is 2 at the handler call. Under the present lines, rows 2, 3 and 4 keep their old contents and the handler runs over them. Under the new lines those three rows have columns 0 to 14 set to null first, so only rows 0 and 1 carry data. If the return has five scrips instead, NoOfRows equals RowCount, the loop body never runs, and the result is the same as today.

A schedule that is present but lists no scrips leaves NoOfRows at 0, so the whole grid is blanked, which is the right reading of an empty list. A return that lacks the schedule altogether does not reach these lines, and I leave that case alone: running the handler there might overwrite totals that come from another part of the return. Clearing goes through Value, so the rows themselves and their cell types stay. I include every column up to 14, since a single value left behind would make an otherwise blank row look half filled.

A test should fill each grid with more rows than the return supplies, import, and check that the imported rows are intact, that the later ones are empty and that RowCount is unchanged. It should also cover an exact fit and an empty list, and confirm that clearing the 112A grid does not touch the 115AD one. The import call itself keeps its signature, so the form's import routine, which passes objJSon by reference, needs no change.

@@ -56,6 +56,8 @@
                     }
                 }
 
+                // Rows below the imported scrips belong to the earlier data, not to this return.
+                ClearScripRowsFrom(sprCG112A_Sheet1, NoOfRows);
                 this.sprCG112A_Change(null, null);
             }
 
@@ -99,7 +101,27 @@
                     }
                 }
 
+                // Rows below the imported scrips belong to the earlier data, not to this return.
+                ClearScripRowsFrom(sprCG115AD_Sheet1, NoOfRows);
                 this.sprCG115AD_Change(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the scrip rows of a 112A / 115AD sheet from the given row to the end.
+        /// The rows themselves are kept, so that they can still be filled in by hand.
+        /// </summary>
+        /// <param name="sheet">The sheet to clear.</param>
+        /// <param name="firstRow">The first row that the import has not filled.</param>
+        private static void ClearScripRowsFrom(SheetView sheet, int firstRow)
+        {
+            const int LastScripColumn = 14;
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column <= LastScripColumn; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
             }
         }
 
